When a template cannot be found in the templates panel, for example because it is not realised in the list, scrolling to it keeps searching for the full ten-second window. Each attempt probably walks the whole visual tree on the UI thread, so a miss costs many tree walks before it gives up. A miss should end within a few seconds once the templates page is on screen. The full ten seconds should apply only while the page itself is still loading. Callers will get `false` sooner on a miss.

Today both public entry points go through one private `FindChildAsync`, which turns `DefaultScrollingTimeoutSeconds` (10) into 10000 milliseconds and passes that to `UIHelper.FindChildAsync`. `ScrollToTemplateAsync` searches for a `ToggleButton` whose `BaseTemplateViewModel` has the requested `Model` and is not a `FavoriteTemplateViewModel`. `UIHelper.FindChildAsync` probably polls the visual tree until the predicate matches or the time runs out. When the template is not in the tree, that means about ten seconds of repeated full tree walks on the dispatcher, and only then does the method return `false`. Waiting for the templates page uses the same ten-second window.

The two cases need different windows. While the `TemplatesTabPage` is still being built, waiting up to ten seconds is reasonable. Once the page is in the tree, the template items are probably either there already or arrive soon after. A template that is still missing after a few seconds is very unlikely to turn up later, so the remaining polling is wasted UI-thread work. I could simply shorten the one shared timeout, but that would also cut the page wait, which is exactly where the long window is justified. So I split it into two millisecond constants: a 10000 ms loading window and a 3000 ms template-search window. `ScrollToTemplateAsync` first looks for the page using the loading window and returns `false` at once if the page never appears. Only after that does it search for the template, using the short window. Both private overloads take the timeout as a parameter. The `TimeSpan` conversion goes away, and its comment is replaced because it would no longer be true.

I also reorder the predicate so that `vm is not FavoriteTemplateViewModel` runs before `vm.Model == templateModel`. This predicate runs for every candidate `ToggleButton` on every polling pass. The type test is the cheaper check and rejects favorites without reading `Model`. Because both conditions are still joined with `&&`, which controls match does not change.

Here is what happens for a template that exists in its collection but is not realised. The page is found on the first pass. The template search then gives up after about 3 seconds instead of about 10, and the method returns `false` as before, just sooner. If the page itself never appears, the page search runs its 10000 ms and the method returns `false` without starting the template search. Today that case also costs about ten seconds and also returns `false`. When the template is present, there is one extra search for the page. It probably matches on the first walk, so the cost is small next to the polling it saves on misses.

Callers keep working unchanged. `WaitTemplatesLoadedAsync` still waits up to ten seconds for a `TemplatesTabPage`, now through the explicit loading constant. The navigator awaits both methods as it does today. One difference a caller can notice is that `ScrollToTemplateAsync` returns `false` sooner on a miss. One risk is templates that are added to the tree slowly after the page appears. Three seconds leaves room for that while still cutting most of the waste. Both awaits inside the method keep the UI context, because `BringIntoView` has to run on the dispatcher.

A test should cover three cases: a present template is still scrolled to and gives `true`; a favorite-only match is still ignored; and a missing template gives `false` within roughly the short window rather than the full ten seconds. A second test should check that a page that never appears gives `false` without the template search running.

@@ -28,31 +28,49 @@
 		private static readonly Rect VerticalOffsetRect = new Rect(0, VerticalOffset, 0, 0);
 
         private const int VerticalOffset = 100;
-        private const int DefaultScrollingTimeoutSeconds = 10;
+        /// <summary>
+        /// How long to wait for the templates page itself to appear in the visual tree.
+        /// </summary>
+        private const int TemplatesLoadingTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long to look for a template control once the templates page is present. Every attempt
+        /// walks the visual tree, so a miss must not keep doing so for the whole loading window.
+        /// </summary>
+        private const int TemplateSearchTimeoutMilliseconds = 3000;
 	    public static async Task<bool> ScrollToTemplateAsync(INewTemplateModel templateModel)
 	    {
+		    // The long window only applies while the page is still loading; once it is shown the
+		    // page search is expected to match on its first pass.
+		    TemplatesTabPage templatesPage = await FindChildAsync<TemplatesTabPage, TemplatesTabViewModel>(
+			    TemplatesLoadingTimeoutMilliseconds).KeepContext();
+		    if (templatesPage == null)
+		    {
+			    return false;
+		    }
+
 		    // Favorite entries show the same model, so they are excluded here; only the template
-		    // in its own collection is matched.
+		    // in its own collection is matched. The cheaper type test runs first.
 		    ToggleButton templateControl = await FindChildAsync<ToggleButton, BaseTemplateViewModel>(
-			    (vm, _) => vm.Model == templateModel && vm is not FavoriteTemplateViewModel).KeepContext();
+			    (vm, _) => vm is not FavoriteTemplateViewModel && vm.Model == templateModel,
+			    TemplateSearchTimeoutMilliseconds).KeepContext();
 		    templateControl?.BringIntoView(VerticalOffsetRect);
 		    // Returns false when the search yields no control.
 		    return templateControl != null;
 	    }
 
 	    public static Task WaitTemplatesLoadedAsync()
-		    => FindChildAsync<TemplatesTabPage, TemplatesTabViewModel>();
+		    => FindChildAsync<TemplatesTabPage, TemplatesTabViewModel>(TemplatesLoadingTimeoutMilliseconds);
 
-	    private static Task<TControl> FindChildAsync<TControl, TDataContext>() where TControl : FrameworkElement where TDataContext : ObservableItem
-		    => FindChildAsync<TControl, TDataContext>((_, _) => true); 
+	    private static Task<TControl> FindChildAsync<TControl, TDataContext>(int timeoutMilliseconds) where TControl : FrameworkElement where TDataContext : ObservableItem
+		    => FindChildAsync<TControl, TDataContext>((_, _) => true, timeoutMilliseconds); 
 
-		private static Task<TControl> FindChildAsync<TControl, TDataContext>(Func<TDataContext, TControl, bool> predicate) 
+		private static Task<TControl> FindChildAsync<TControl, TDataContext>(Func<TDataContext, TControl, bool> predicate, int timeoutMilliseconds) 
 		    where TControl : FrameworkElement 
 		    where TDataContext : ObservableItem
 	    {
-		    // Ten seconds becomes 10000 milliseconds, the value passed to UIHelper.FindChildAsync.
-		    int timeout = (int)TimeSpan.FromSeconds(DefaultScrollingTimeoutSeconds).TotalMilliseconds;
-		    return UIHelper.FindChildAsync(predicate, timeout);
+		    // The timeout is already in milliseconds, the unit UIHelper.FindChildAsync expects.
+		    return UIHelper.FindChildAsync(predicate, timeoutMilliseconds);
 	    }
     }
 }
